After the hotspot panel is closed, the inventory still remembers the location it last showed. If an item-recycle message arrives later, the panel rebuilds that location's item pages even though nothing is open, including pages that the close-details button had just destroyed.

The one-frame delayed rebuild can also land on the wrong location. If another location's inventory is set up during that frame, the delayed rebuild replaces it with the old location's items.

A recycle should refresh the inventory only while that same location is still the one shown in hotspot-location mode. Closing the hotspot should stop any further refreshes.

The panel keeps `_currentHotSpotLocation` so that `OnRecycle` can rebuild the item list once the network reports recycled inventory ids. `SetupInventory` is the only method that writes the field. It is cleared only when `SetupInventory` is called with null. Neither `BtnClicked_Close` nor `BtnClicked_CloseHotSpotDetails` touches it; both just ask the manager to `CloseHotSpot`. The second also calls `pageSystemInfo.ForceDestroy()` first, so after closing the details the page system is empty but the window still holds the old location.

`OnRecycle` starts `ReSetupInventory` whenever that field is non-null. After one frame, `ReSetupInventory` calls `SetupInventory` with the location it captured at the start and checks nothing else. Two problems follow.

First, a recycle message that arrives after the hotspot was closed rebuilds the pages of a location nobody is looking at. `MUpdate` hides `groupHotSpotDetails` because the state is no longer `HOTSPOT_LOCATION`, but the pages are created again. They are exactly the pages the close-details button meant to destroy. `groupNoItems` is also toggled for that stale location.

Second, suppose a message arrives while location L is open and location M's inventory is set up before the next frame, probably by the manager through `SetupInventory`. The coroutine still calls `SetupInventory(L)`. That overwrites M's freshly built list and points `_currentHotSpotLocation` back at L.

Here is an example. The user opens L, then presses the close-details button. Later a recycle message with `InvIds` containing 7 arrives. Today `_currentHotSpotLocation` is still L, so one frame later `ForceDestroy` and `CreatePageSystem` run for L's owned items. With the new lines the close button has already set the field to null. `OnRecycle` still clears any manager location holding item 7, but it schedules no rebuild.

For the second example, L is open, a message arrives, and M is set up in the same frame. Today the page system ends up showing L's items while the manager sits on M. With the new lines the coroutine sees that `_currentHotSpotLocation` is M, not L, and does nothing. M's list was built after the clearing had already happened, so it is current.

I fix this in two layers. The close buttons forget the shown location, which handles the user-driven path directly. The delayed rebuild also re-checks its conditions after the wait. It needs the field to still be the same location it was started for, and hotspot-location mode to still be active. The mode check covers closes that probably come from elsewhere, such as the manager closing the hotspot on its own. I considered clearing the field from `MUpdate` whenever the state is not `HOTSPOT_LOCATION`. I decided against it, because the manager probably calls `SetupInventory` around the time it changes state, and a frame where the state lags would silently wipe the location and disable recycle refreshes for the whole visit. Checking only at rebuild time has no such ordering risk.

`MUpdate` already computes the mode condition inline. I move it into a small private helper so that `MUpdate` and `ReSetupInventory` share one definition. `MUpdate` behaves exactly as before, including the flag being false when the manager singleton is absent.

Some things stay as they are. The clearing loop in `OnRecycle` is untouched, so recycled items still vanish from their locations. `SetupInventory`'s own behaviour, including storing a null location, does not change. The close buttons still call `CloseHotSpot` the same way, and the close-details button still force-destroys pages first. The coroutine keeps its parameter. It now compares that parameter against the field by reference instead of blindly using it. Two recycle messages in one frame still schedule two rebuilds of the same location. That is wasteful but correct, and it is not what this change is about.

I also mend the comments that become false or incomplete: the file header's description of the recycle refresh, the field's doc, the `OnRecycle` summary, and the close-details summary, which now notes that both close buttons forget the location.

A test should cover three cases. The first opens a location, closes the hotspot, raises a `DenHotspotItemRecycleMessage`, waits two frames, and asserts that no page items exist. The second raises the message while the location is open and asserts that the list is rebuilt without the recycled inventory id. The third calls `SetupInventory` for a second location between the message and the next frame, and asserts that the second location's items remain on the pages.

@@ -4,7 +4,9 @@
  * and highlights the page items whose inventory ids match the manager's current items.
  * SetupInventory fills a paged list with the owned items allowed at a location, placing the
  * location's current item first, and remembers the location so that a recycle message from the
- * network rebuilds the list a frame later. The recycle and store buttons reuse the same location
+ * network rebuilds the list a frame later, provided that location is still the one shown and the
+ * manager is still in the HOTSPOT_LOCATION state; the close buttons make the panel forget the
+ * location. The recycle and store buttons reuse the same location
  * filter to feed the recycle window and the shop. The listener added in MStart is removed in
  * MOnDestroy.
  */
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// The location whose inventory is shown; OnRecycle rebuilds the list only while this is
-	/// non-null.
+	/// non-null, and the close buttons set it back to null.
 	/// </summary>
 	private HotSpotLocation _currentHotSpotLocation;
 
@@ -70,13 +72,22 @@
 
 	}
 
+	/// <summary>
+	/// True while the manager exists and is in the HOTSPOT_LOCATION state, which is when the
+	/// details group holding the inventory is shown.
+	/// </summary>
+	private bool IsHotSpotModeActive()
+	{
+		return SingletonManagerBase<HotSpotManager>.instance != null && SingletonManagerBase<HotSpotManager>.instance.currentHotSpotState == HotSpotManager.EHotSpotState.HOTSPOT_LOCATION;
+	}
+
 	public override void MUpdate()
 	{
 		base.MUpdate();
 
 		// Both flags are false when the manager singleton is absent, which hides the details group
 		// and shows the recycle button.
-		bool isHotSpotModeActive = SingletonManagerBase<HotSpotManager>.instance != null && SingletonManagerBase<HotSpotManager>.instance.currentHotSpotState == HotSpotManager.EHotSpotState.HOTSPOT_LOCATION;
+		bool isHotSpotModeActive = IsHotSpotModeActive();
 		SharedUtils.SetActiveUI( groupHotSpotDetails, isHotSpotModeActive );
 
 		bool isHouse = SingletonManagerBase<HotSpotManager>.instance != null && SingletonManagerBase<HotSpotManager>.instance.isUpgradableDen;
@@ -129,7 +140,7 @@
 	/// <summary>
 	/// For each recycled inventory id, every manager location whose placed item has that id is
 	/// cleared; if an inventory is open, it is then rebuilt after a one-frame wait through
-	/// ReSetupInventory.
+	/// ReSetupInventory, unless it was closed or replaced during that wait.
 	/// </summary>
 	void OnRecycle( DenHotspotItemRecycleMessage inMsg )
 	{
@@ -147,9 +158,17 @@
 			StartCoroutine( ReSetupInventory( _currentHotSpotLocation ) );
 	}
 
+	/// <summary>
+	/// Rebuilds only if, after the wait, the same location is still the one shown and the manager
+	/// is still in the HOTSPOT_LOCATION state.
+	/// </summary>
 	IEnumerator ReSetupInventory( HotSpotLocation inHotSpotLocation )
 	{
 		yield return null;
+
+		if( _currentHotSpotLocation != inHotSpotLocation || !IsHotSpotModeActive() )
+			yield break;
+
 		SetupInventory( inHotSpotLocation );
 	}
 
@@ -310,14 +329,17 @@
 
 	public void BtnClicked_Close()
 	{
+		_currentHotSpotLocation = null;
 		SingletonManagerBase<HotSpotManager>.instance.CloseHotSpot();
 	}
 
 	/// <summary>
 	/// Unlike BtnClicked_Close, this also force-destroys the pages before closing the hotspot.
+	/// Both forget the shown location, so later recycle messages do not rebuild it.
 	/// </summary>
 	public void BtnClicked_CloseHotSpotDetails()
 	{
+		_currentHotSpotLocation = null;
 		pageSystemInfo.ForceDestroy();
 		SingletonManagerBase<HotSpotManager>.instance.CloseHotSpot();
 	}
